When a list of payment-link documents is calculated, every document ends up with the bank number of the first one. If the list mixes bank numbers, the others are silently overwritten. If the first document has no number, the whole list loses it.

Whoever creates the processor should be able to ask for each document to keep its own bank number, with the check digit recomputed from it. Under that choice, a document without a number takes the first one filled in anywhere in the list. Processors created as they are today must give exactly the same results as now, because existing output depends on them.

CalcularBoleto reads one bank number, the NumeroBanco of the first document, passes it through CalculaDigitoDoBancoEObterNumero and then assigns the result to every document in the loop. Whatever the second or third document carried is lost at that assignment. For a list that shares one bank number this is harmless, and the comment there states that only the first document's number is used. For a mixed list, nothing tells the caller that the numbers have been replaced.

Take two documents with NumeroBanco "10004" and "20007". Today both come out as "10004-" followed by the modulo 11 digit of 10004, and 20007 disappears. With the new choice active, the first gives that same value and the second gives "20007-" followed by the digit of 20007. Now take "" and "20007". Today the empty string passes through the digit method unchanged and is written to both documents, so the one good number is erased. With the choice active, both documents end up with 20007 and its digit.

I don't want to switch everyone to per-document numbers. Some callers probably fill in only the first document properly, or rely on a uniform number across the batch, and they would get different output without asking for it. So the behaviour is opt-in, set when the processor is created. The parameterless constructor keeps its signature and body, and the flag stays false there. The new constructor chains to it, so the layout list and the modulo calculator are still set up in one place.

A parameter on CalcularBoleto would be the other obvious route, but the method is an override, so its signature belongs to the base class. An overload beside it would not help the printing path either: the header comment says ObterBoletoParaImpressao runs the calculation before rendering, and it would go on using the shared number. A readonly field set at construction covers both entry points and cannot change between calculating and printing.

Blank numbers need a rule once documents are treated individually. Leaving them blank would be a step back for lists where only the first document is filled in, since the shared number reaches all of them today. So a blank document falls back to a number for the list. In this mode I take that number from the first document that has one, not strictly from the first document, because otherwise an empty first entry would still spoil the fallback. I count whitespace-only values as blank here, in line with how the same loop treats NossoNumero.

Order matters a little. The fallback is computed before the loop starts writing, so it always comes from the incoming values. Running the calculation twice on the same list is also safe in this respect: the digit method takes only the part before the dash, so "20007-" plus its digit leads back to the same result. If no document has a number, the fallback is null and every document gets null, even where it held an empty string. That applies only under the new choice; by default an empty string in the first document is still passed on as it is.

One consequence deserves care: under the new choice the digit calculation runs on every filled-in number, where today it sees only the first. A malformed value further down the list is therefore no longer masked by being overwritten. How CalculaDigitoModulo11 reacts to non-numeric text still has to be checked, but I think exposing such a value is right when the caller has asked for it to be kept. The header comment and the comments in CalcularBoleto describe a single shared number as the only behaviour, so they have to mention the alternative too.

Tests should pin down both modes on the same inputs. With the parameterless constructor, a mixed list gets the first document's number throughout and an empty first number spreads to all. With the choice active, a mixed list keeps distinct numbers, a blank entry in any position takes the first filled-in number, an input that already has a digit such as "10004-x" gets it recomputed, and an empty list passes without error. The carteira code should be asserted in both modes as well, since its assignment sits directly after the one that changes.

@@ -1,6 +1,7 @@
 /*
  * Fills in and prints link-payment documents for the Justa layout. CalcularBoleto gives every
- * document one bank number, built from the first document's NumeroBanco plus a modulo 11 digit. It
+ * document one bank number, built from the first document's NumeroBanco plus a modulo 11 digit,
+ * unless the processor is created to keep the bank number of each document. It
  * also sets each document's carteira code from the inherited ContaCorrenteCobranca. Documents
  * without a NossoNumero get the value of ObterNovoGuid. ObterBoletoParaImpressao runs this step
  * before rendering, so the printed documents carry these values.
@@ -17,23 +18,33 @@
     public class JustaProcessarLinkPagamento : BaseProcessadorDeBoleto
     {
         private readonly ModuloCalculo _moduloDeCalculo;
+        private readonly bool _numeroBancoPorDocumento;
         public JustaProcessarLinkPagamento()
         {
             LayoutsBancario = new List<ILayoutDeCobranca>() { new JustaCobLinkPagamentoApiLayout() };
             _moduloDeCalculo = new ModuloCalculo();
         }
 
+        /// <summary>
+        /// When numeroBancoPorDocumento is true, each document keeps its own bank number instead of
+        /// receiving the one of the first document.
+        /// </summary>
+        public JustaProcessarLinkPagamento(bool numeroBancoPorDocumento) : this()
+        {
+            _numeroBancoPorDocumento = numeroBancoPorDocumento;
+        }
+
         public override void CalcularBoleto(List<DocumentoCobranca> documentosCobranca)
         {
-            // Only the first document's bank number is used for the whole list. An empty list
-            // gives null, and the loop does nothing.
-            var docto = documentosCobranca.FirstOrDefault();
+            // By default this number is used for the whole list; with one number per document it
+            // only fills the blank ones. An empty list gives null, and the loop does nothing.
+            var numeroDaLista = ObterNumeroBancoDaLista(documentosCobranca);
             // An input that already has a digit, such as "10004-x", is split at the dash and gets
             // its digit recomputed.
-            var numBanco = CalculaDigitoDoBancoEObterNumero(docto?.NumeroBanco);
+            var numBanco = CalculaDigitoDoBancoEObterNumero(numeroDaLista);
             foreach (var documentoCobranca in documentosCobranca)
             {
-                documentoCobranca.NumeroBanco = numBanco;
+                documentoCobranca.NumeroBanco = ObterNumeroBancoDoDocumento(documentoCobranca, numBanco);
                 documentoCobranca.Carteira = ContaCorrenteCobranca.Carteira.Codigo;
                 // A non-blank NossoNumero is kept; a null, empty or whitespace-only one is
                 // replaced.
@@ -52,6 +63,24 @@
             return string.IsNullOrEmpty(numeroBanco) ? numeroBanco : numeroBanco.Split('-')[0] + "-" + _moduloDeCalculo.CalculaDigitoModulo11(numeroBanco.Split('-')[0]).To<string>();
         }
 
+        /// <summary>
+        /// The first document's bank number, or the first one filled in when each document keeps its own.
+        /// </summary>
+        private string ObterNumeroBancoDaLista(List<DocumentoCobranca> documentosCobranca)
+        {
+            var docto = _numeroBancoPorDocumento
+                ? documentosCobranca.FirstOrDefault(d => !string.IsNullOrWhiteSpace(d.NumeroBanco))
+                : documentosCobranca.FirstOrDefault();
+            return docto?.NumeroBanco;
+        }
+
+        private string ObterNumeroBancoDoDocumento(DocumentoCobranca documentoCobranca, string numBancoDaLista)
+        {
+            if (!_numeroBancoPorDocumento || string.IsNullOrWhiteSpace(documentoCobranca.NumeroBanco))
+                return numBancoDaLista;
+            return CalculaDigitoDoBancoEObterNumero(documentoCobranca.NumeroBanco);
+        }
+
         private string CalcularNossoNumero()
         {
             return ObterNovoGuid();
